After a lesson, the schedule board jumps to the row of the newest cell in a single frame and the stamp starts at once. If the row was off screen, or the player had scrolled away, it is hard to follow where the stamp lands. The board should glide to that row first, and only then play the stamp and the countdown. If the row is already in place, there should be no extra wait. Skipping during the glide must go straight to the finished state and report completion once. Opening the board should still place the list immediately.

OrderStampedAndCountingAnim takes the lessoned count, derives sStampIndex as that count minus one, calls UpdateCellContentPosToStampIndex and on the very next statement calls PlayStampedAnimation on the matching cell. Both happen in one call, so whatever distance the list has to travel is covered between two frames. The eye gets no cue that the grid has moved, and the stamp is already playing on a cell whose place on screen has just changed.

The need shows most when the newest cell starts a new row, or when the player has dragged the list elsewhere before the lesson result arrives. With 16 lessons done, sStampIndex is 15. Suppose the content sits at a local y of 250 and the goal for that cell is 360. Under the present lines the content is at 250 in one frame and 360 in the next, with the stamp starting at the same moment. What I want is a short, visible move from 250 to 360, and the stamp only after it has arrived.

The main question is where the goal position comes from. I could work out the row offset again inside a new method, but UpdateCellContentPosToStampIndex already owns that placement and probably treats the top and bottom of the list specially. Two copies of that arithmetic would drift apart. So I remember the content's current localPosition, let the existing method place the list, read the resulting localPosition as the goal, and put the content back at its start before anything is drawn. The existing method keeps its signature and its behaviour, so any other use of it still places the list immediately.

This relies on the placement taking effect on localPosition straight away. If the method assigns localPosition, that is plainly so. If it goes through the ScrollRect's normalized position, Unity moves the content inside the setter, so reading the value on the next line should be safe as well. I would still look at a last-row case on a device, because that is where a stale reading would show first.

For the motion I use a second HpValueAnimator, since the class already depends on that type and steps its countdown from Update. A coroutine would work too, but it would bring a second way of timing things into a class that has one, and the skip path would then have to stop two kinds of animation. It has to be a separate instance, because the scroll's end callback and the countdown's end callback belong to different stages and must not overwrite each other.

The animator runs a plain ratio from 0 to 1 rather than the y coordinate itself. That lets me interpolate the whole Vector3 between the stored start and goal, so x and z also finish exactly where the direct placement would have put them. In the example, a ratio of 0.5 gives a y of 305. On the step where the animator reports its end I use a ratio of 1 instead of its result, which makes the last position exactly 360 whatever rounding the tween leaves. I am assuming the animator yields fractional values between integer endpoints; GetResultFloat suggests it does, but that should be confirmed.

When the row is already in place, a quarter of a second of stillness before the stamp would feel like lag. So if start and goal differ by less than one UI unit in y, the content stays at the goal and the callback runs at once. With a start of 360 and a goal of 360, the player gets what the present lines give: the stamp begins within the same call. I compare against a whole unit rather than testing for equality, because a position derived from a normalized value can be off by a tiny fraction that nobody can see.

Leftover inertia is another case. If the player has flicked the list just before the result comes in, the ScrollRect can keep applying its own velocity while the tween is writing positions. I call StopMovement before reading the start position, so the tween starts from a resting list. A finger still dragging during the scroll could still compete with it; input is probably blocked at that point in the lesson flow, but I have not confirmed it, and I do not want to disable the scroll component just for this.

Skipping needs real care, because it can now arrive before the stamp has started at all. HpScreenSpecialLesson passes the same CbEndStampedAndCountingAnim to both OrderStampedAndCountingAnim and SkipStampedAndCountingAnim. If a skip left the scroll running, its end callback would start the stamp afresh and eventually report completion a second time. So in the skip path, while the scroll is active, I clear the end callback first, stop the animator, and set the content to the stored goal. Only then does SkipStampedAnimation run on the cell.

That gives SkipStampedAnimation a new situation: it may be called on a cell whose stamp animation never began. The comment above the call says it presses the stamp immediately, so it probably just shows the finished stamp, but its implementation should be checked with this case in mind. If no scroll is active, the new block does nothing and the skip proceeds to the cell as it does today.

For callers the one visible difference is timing. When the list has to move, the completion callback arrives about a quarter of a second later, since the stamp and countdown wait for the scroll. The method signatures stay as they are, so the calls in HpScreenSpecialLesson still compile. Because the scroll is stepped from Update, the board must be active for it to finish; the countdown is already stepped from the same Update, so that is probably not a new demand in practice.

A test should pin down the order first: with a start of 250 and a goal of 360, no stamp plays until the content reaches 360, and completion is reported exactly once. A second case should begin with the list already in place and expect the stamp without any wait. The third should skip halfway through the scroll and expect the content at the goal, the newest cell stamped, and one completion call even after several more frames have passed. It is also worth running the scroll towards the first and last rows, where the goal is most likely to be clamped.

@@ -44,6 +44,10 @@
 	/// Duration given to the value animator for the one-step countdown tween from n+1 to n.
 	/// </summary>
 	private const float c_VALUE_COUNTER_DURATION = 0.3f;
+	/// <summary>
+	/// Duration of the scroll that brings the newest cell into view before it is stamped.
+	/// </summary>
+	private const float c_STAMP_SCROLL_DURATION = 0.25f;
 
 	/// <summary>
 	/// Name position for cards with no limit breaks; limit-broken cards use the next position, 59
@@ -115,6 +119,15 @@
 	/// view height); row offsets are added to it.
 	/// </summary>
 	private Vector2 										mbrContentTopScrollPos = Vector2.zero;
+	/// <summary>
+	/// Runs a ratio from 0 to 1 for the scroll to the newest cell; see UpdateStampScrollAnimator.
+	/// </summary>
+	private HpValueAnimator 								mbrStampScrollAnimator = new HpValueAnimator();
+	/// <summary>
+	/// Local positions of the list content at the start and at the end of that scroll.
+	/// </summary>
+	private Vector3 										mbrStampScrollStartPos = Vector3.zero;
+	private Vector3 										mbrStampScrollGoalPos = Vector3.zero;
 	/////////////////////////////////////////////////////////////
 	// Function
 	/////////////////////////////////////////////////////////////
@@ -127,6 +140,7 @@
 
 	private void Update()
 	{
+		UpdateStampScrollAnimator();
 		UpdateCountValueAnimator();
 	}
 
@@ -244,13 +258,13 @@
 		//スタンプは今レッスンしたセル
 		int sStampIndex = sLessonCnt - 1;
 
-		// 番組表のスクロール位置を決める
-		UpdateCellContentPosToStampIndex(sStampIndex);
-
-		//対応するCellにスタンプ
-		mbrLessonScheduleCellList[sStampIndex].PlayStampedAnimation(() => {
-			// 受講数カウントの更新
-			PlayRemainingCountAnim( sLessonCnt,cbCallback );
+		// 番組表をスクロールし終わってからスタンプを押す
+		PlayStampScrollAnim( sStampIndex,() => {
+			//対応するCellにスタンプ
+			mbrLessonScheduleCellList[sStampIndex].PlayStampedAnimation(() => {
+				// 受講数カウントの更新
+				PlayRemainingCountAnim( sLessonCnt,cbCallback );
+			});
 		});
 	}
 
@@ -281,6 +295,15 @@
 		// The lessoned count must already include the lesson just finished, as in
 		// OrderStampedAndCountingAnim, so that count - 1 is the newest cell.
 		int sStampIndex = sLessonCnt - 1;
+
+		// If the list is still scrolling, the pending stamp callback is cleared before stopping so
+		// that the stamp is not played again later, and the list is put at its goal.
+		if ( mbrStampScrollAnimator.IsEnd() == false )
+		{
+			mbrStampScrollAnimator.SetOnEndTween( null );
+			mbrStampScrollAnimator.Stop(true);
+			mbrCellScrollListContent.localPosition = mbrStampScrollGoalPos;
+		}
 
 		//セルにスタンプを即押す
 		mbrLessonScheduleCellList[sStampIndex].SkipStampedAnimation();
@@ -470,6 +493,50 @@
 	}
 
 	/// <summary>
+	/// 今レッスンしたセルの行まで滑らかにスクロールするアニメーション
+	/// </summary>
+	/// <param name="sStampIndex"></param>
+	/// <param name="cbCallback"></param>
+	private void PlayStampScrollAnim( int sStampIndex, Action cbCallback )
+	{
+		//慣性スクロールが残っていると位置がずれるので止める
+		lessonCellScrollList.theScrollRect.StopMovement();
+
+		// The normal positioning runs once to find the goal, so its limits at the top and bottom of
+		// the list apply here too.
+		mbrStampScrollStartPos = mbrCellScrollListContent.localPosition;
+		UpdateCellContentPosToStampIndex(sStampIndex);
+		mbrStampScrollGoalPos = mbrCellScrollListContent.localPosition;
+
+		// Less than one UI unit to move: stay at the goal and go on without waiting.
+		if ( Mathf.Abs( mbrStampScrollGoalPos.y - mbrStampScrollStartPos.y ) < 1.0f )
+		{
+			cbCallback();
+			return;
+		}
+
+		mbrCellScrollListContent.localPosition = mbrStampScrollStartPos;
+		mbrStampScrollAnimator.SetOnEndTween( cbCallback );
+		mbrStampScrollAnimator.Animate( 0,1,c_STAMP_SCROLL_DURATION,HpAnimPlayer.eEASETYPE.EASE_OUT );
+	}
+
+	/// <summary>
+	/// スクロール位置を滑らかに変えるための処理
+	/// </summary>
+	private void UpdateStampScrollAnimator()
+	{
+		if ( mbrStampScrollAnimator.IsEnd() )
+		{
+			return;
+		}
+		mbrStampScrollAnimator.MainUpdate();
+
+		// The last step uses 1 so that the list lands exactly on the goal.
+		float ratio = mbrStampScrollAnimator.IsEnd() ? 1.0f : mbrStampScrollAnimator.GetResultFloat();
+		mbrCellScrollListContent.localPosition = Vector3.Lerp( mbrStampScrollStartPos,mbrStampScrollGoalPos,ratio );
+	}
+
+	/// <summary>
 	/// 番組表CellのContentの位置を調整する
 	/// </summary>
 	/// <param name="sStampIndex"></param>
